When the server returns a list of eligible companies, entries with a blank display name are stored as they are, so later registration screens can end up with a nameless choice. Listed companies should fall back to their company name, as the single-company case already does.

On a successful lookup, the code fills `DataService.EligibleCompanies` in one of two ways. One branch builds a single `EligibilityCompany` from the top-level fields of `result` and uses `CompanyName` when `CompanyDisplayName` is null, empty or whitespace. The other branch passes `result.EligibilityCompanies` straight to `AddRange`, so a blank display name in a listed company is stored unchanged. Later screens probably show `CompanyDisplayName`, in which case the user would see an empty label for a company that does have a name.

I want one rule for both branches, so I move the existing conditional into a small private static helper, `DisplayNameOrCompanyName`, and call it from each of them. Repeating the conditional in the list branch would also work, but the two copies could drift apart. Leaving the fallback to each screen would spread it further. In the list branch I update each entry in place and then keep the `AddRange` call. Building new `EligibilityCompany` objects there would risk losing any other data that the server's entries carry.

Take a listed entry with `CompanyName` "A" and `CompanyDisplayName` " ". Under the present lines it is stored with " " as its display name; under the new lines it is stored with "A". An entry with `CompanyName` "B" and display name "B Stores" keeps "B Stores" in both cases. The single-entry branch gives the same values as before, because the helper applies the same `IsNullOrWhiteSpace` check.

The order and number of listed companies do not change, and `NextState` still fires afterwards. If both names are blank, the entry gets whatever `CompanyName` holds, which matches the single-entry branch. The loop does assume that the list contains no null entries, which I expect of the API's response. A test should return a list that mixes null, whitespace and filled display names, then check the stored display names and their order. A second case should pin the single-entry fallback.

@@ -54,6 +54,15 @@
 
         public ICommand NextButtonCommand { get; private set; }
 
+        /// <summary>
+        /// Name to show for an eligible company: its display name, or the company name when the
+        /// display name is blank.
+        /// </summary>
+        private static string DisplayNameOrCompanyName(string displayName, string companyName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? companyName : displayName;
+        }
+
         public async Task ProcessNextCommand()
         {
             // Disable Next first so that another tap cannot start a second lookup while this one
@@ -99,10 +108,17 @@
                 {
                     DataService.EligibleCompanies.Add(new EligibilityCompany {
                         CompanyName = result.CompanyName,
-                        CompanyDisplayName = string.IsNullOrWhiteSpace(result.CompanyDisplayName) ? result.CompanyName : result.CompanyDisplayName });
+                        CompanyDisplayName = DisplayNameOrCompanyName(result.CompanyDisplayName, result.CompanyName) });
                 }
                 else
                 {
+                    // Listed companies get the same fallback; the entries are updated in place so
+                    // that the rest of their data is kept.
+                    foreach (var company in result.EligibilityCompanies)
+                    {
+                        company.CompanyDisplayName = DisplayNameOrCompanyName(company.CompanyDisplayName, company.CompanyName);
+                    }
+
                     DataService.EligibleCompanies.AddRange(result.EligibilityCompanies);
                 }
 
